Let the game choose how strong controller rumble is overall. Today every intensity passed to either Rumble overload goes to both motors as it stands, so an options screen has no single place to weaken vibration or turn it off; each caller would have to scale its own values. The provider should offer an overall strength from zero to one, with out-of-range values brought into that range. It should apply to timed and untimed rumble alike, and changing it should be felt at once on a joystick that is already rumbling. Until someone sets it, rumble must feel exactly as it does now.

Both ways of starting a rumble end in the same raw call. The untimed overload calls SetVibration with the caller's intensity for both motors, and RumbleAsync does the same before it waits. Nothing sits between the number a caller passes and the number the motors receive. A player who finds vibration unpleasant, or wants it weaker, can only be served if every piece of game code that asks for rumble multiplies by a setting itself. That is easy to forget in one place, and this class is where all those requests meet.

What I want is one value on the provider, between zero and one, that multiplies every requested intensity. I call it RumbleStrength and make it a property with a default of 1. InputManager creates the provider with the parameterless constructor, and that has to keep compiling and behaving as it does, so a property suits better than a new constructor argument. An options screen also changes such a value during play, which a constructor argument cannot serve.

Multiplying at the two call sites would be the smallest step, but it leaves an awkward gap. An untimed rumble stays on until something else sets vibration, as the comment beside it says. If the strength were read only when a rumble starts, a player who drags the slider to zero while the pad is buzzing would still feel the buzz until the next request. The setter therefore has to reach joysticks that are already rumbling, and for that the provider must remember what was asked of them.

I remember the requested intensity, not the scaled one. If I stored the scaled value, moving the strength to zero would lose the request, and moving it back up would have nothing to restore. With the raw request kept, every change of strength is computed afresh from the same starting number, so repeated slider movement does not drift either.

The memory is a dictionary keyed by joystick instead of a single remembered stick. Rumble goes to the last active controller, and that can change while an earlier pad is still vibrating, because nothing in the untimed overload stops the previous one. With only one remembered stick, turning the strength down would miss the earlier pad. With one entry per joystick, each pad that this provider keeps rumbling follows the setting. The file already uses the generic collections, so no new import is needed.

An entry must go away when the rumble does. RumbleAsync ends with SetVibration(0, 0), and an untimed request of zero is the natural way to stop a continuous rumble. I send both through one small helper, SetRumble, which drops the entry when the intensity is zero and otherwise overwrites it. Without that, a later change of strength would wake up motors that had already been stopped. A second helper, SendVibration, does the multiplication and the call, and the setter uses it directly so that it does not modify the dictionary while looping over it.

Take Rumble(0.8f) on a joystick. Under the present lines the motors get 0.8 and 0.8. With the strength at its default the product is 0.8 times 1, so they get the same pair. With the strength at 0.5 they get 0.4 and 0.4. If the strength then goes to 0 while that rumble is on, both motors go to 0 immediately, and going back to 1 restores 0.8, because 0.8 is what the dictionary holds.

Now take a timed request, Rumble(2f, 0.6f). Today the motors get 0.6, and after two real seconds they get 0. With the strength at 0.25 they start at 0.15. If the setting moves to 1 during the span they rise to 0.6, and the end of the span still writes 0 and removes the entry. A strength of zero does not prevent the job from being created; I keep it that way on purpose, so that raising the strength halfway through is felt for the rest of the span. That is worth a remark in the timed overload.

Overlapping timed rumbles stay as they are. The first one to finish zeroes the motors, including a rumble started later on the same pad, and the existing comment says so. I considered giving each request an identity so that only its own end counts, but that alters how existing calls feel and is a separate decision. Since the helper removes the entry at the same moment, the remembered state still matches what the motors were last told.

For range handling I clamp the strength with Mathf.Clamp01, so -1 becomes 0 and 3 becomes 1. Requested intensities are not clamped, because at the default strength they must pass through untouched. A value such as 1.2 is therefore still handed over as 1.2 by default, and whatever the library does with it today continues.

One thing deserves a check: a joystick that is unplugged during an untimed rumble keeps its entry until a zero request is made for it, so the setter may call SetVibration on a disconnected pad. The timed path can already do that at the end of its wait, so I expect the library to tolerate it, but that is probable and not proven here. Also, the manager probably holds the provider through its base type, in which case an options screen needs a reference of the concrete type to set the strength. Widening the base class is outside this change.

Tests should pin down the default first: with nothing set, both overloads pass the intensity through unchanged. Then a strength of 0.5 halves it on both motors, and values outside the range read back as 0 or 1. The most valuable cases concern live changes: lowering and raising the strength during an untimed rumble restores the original request, and changing it after a rumble has been stopped, by a zero request or by the end of a timed span, sends nothing to that joystick.

@@ -5,7 +5,8 @@
  * differ. Button and axis inputs are cached by their key fields, and half-axis "button" requests
  * share the axis cache with full-axis requests. Rumble drives the motors of the last active
  * controller when it is a joystick, either until changed or for a timed span through a coroutine
- * job.
+ * job. RumbleStrength scales every requested intensity, and a change to it also reaches the
+ * joysticks that are rumbling at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// This dead zone is given to every axis input created here.
         /// </summary>
         private const float DEADZONE = .1f;
+
+        /// <summary>
+        /// With this strength the motors get the intensities exactly as requested.
+        /// </summary>
+        private const float DEFAULT_RUMBLE_STRENGTH = 1f;
         #endregion
 
         #region Inputs
@@ -45,6 +51,36 @@
         /// Rewired Player
         /// </summary>
         public Player Player;
+        #endregion
+
+        #region Rumble strength
+        /// <summary>
+        /// Holds the intensity last requested for each joystick this provider keeps rumbling,
+        /// before RumbleStrength is applied. A joystick that was stopped has no entry.
+        /// </summary>
+        private readonly Dictionary<Rewired.Joystick, float> _requestedRumble = new Dictionary<Rewired.Joystick, float>();
+
+        private float _rumbleStrength = DEFAULT_RUMBLE_STRENGTH;
+
+        /// <summary>
+        /// Overall strength of all rumble, from 0 (off) to 1 (as requested). Values outside that
+        /// range are clamped. Joysticks that are already rumbling are adjusted at once.
+        /// </summary>
+        public float RumbleStrength
+        {
+            get { return _rumbleStrength; }
+            set
+            {
+                _rumbleStrength = Mathf.Clamp01(value);
+
+                // Scales the original requests again, so a rumble silenced by strength 0 comes
+                // back when the strength is raised.
+                foreach (KeyValuePair<Rewired.Joystick, float> request in _requestedRumble)
+                {
+                    SendVibration(request.Key, request.Value);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -145,7 +181,8 @@
             Rewired.Joystick stick = Player == null ? null : Player.controllers.GetLastActiveController() as Rewired.Joystick;
             if (stick != null)
             {
-                // The coroutine job runs RumbleAsync, so the call returns at once.
+                // The coroutine job runs RumbleAsync, so the call returns at once. It is created
+                // even at strength 0, so raising the strength during the span is still felt.
                 CoroutineJob job = ServiceLocator.GetService<IJobSystem>().CreateJob<CoroutineJob>("rumble");
                 job.Operation = RumbleAsync(stick, duration, intensity);
             }
@@ -156,20 +193,43 @@
             Rewired.Joystick stick = Player == null ? null : Player.controllers.GetLastActiveController() as Rewired.Joystick;
             if (stick != null)
             {
-                // Both motors get the same intensity, and it stays until something else sets
-                // vibration.
-                stick.SetVibration(intensity,intensity);
+                // Both motors get the same scaled intensity, and the request stays until
+                // something else sets vibration. An intensity of 0 ends it.
+                SetRumble(stick, intensity);
             }
         }
 
         IEnumerator RumbleAsync(Rewired.Joystick stick, float duration, float intensity)
         {
-            stick.SetVibration(intensity,intensity);
+            SetRumble(stick, intensity);
             // WaitForSecondsRealtime keeps the duration unaffected by Time.timeScale, so a paused
             // game still stops on time. Afterwards both motors are zeroed, including any rumble
             // started in the meantime.
             yield return new WaitForSecondsRealtime(duration);
-            stick.SetVibration(0, 0);
+            SetRumble(stick, 0f);
+        }
+
+        /// <summary>
+        /// Remembers the requested intensity for later strength changes and sends it to the motors.
+        /// </summary>
+        private void SetRumble(Rewired.Joystick stick, float intensity)
+        {
+            // A stopped joystick is forgotten, so a strength change does not touch it any more.
+            if (intensity == 0f)
+                _requestedRumble.Remove(stick);
+            else
+                _requestedRumble[stick] = intensity;
+
+            SendVibration(stick, intensity);
+        }
+
+        /// <summary>
+        /// Applies RumbleStrength to the intensity and sets both motors to the result.
+        /// </summary>
+        private void SendVibration(Rewired.Joystick stick, float intensity)
+        {
+            float scaledIntensity = intensity * _rumbleStrength;
+            stick.SetVibration(scaledIntensity, scaledIntensity);
         }
 
 
